A status buffer of 28 or 29 bytes has every core field decoded, but Decode still returns false, the same answer it gives when nothing at all was decoded. On top of that, BurstModeActive keeps whatever an earlier, longer buffer set, so a caller can see a stale burst-mode flag next to fresh status. Decode should report success whenever the core 28-byte block is decoded. The burst-mode flag should be cleared when the buffer does not carry it. Callers also need an ExtendedFieldsPresent property so they can tell a reported "off" from an absent flag.

Decode has two length checks. The first, `rawData.Length < 28`, returns false before anything is touched. That is an honest failure: the buffer cannot hold the core block. The second, `rawData .Length < 30`, comes after the loop flags, the nested HART status, both device-specific arrays, the operational modes and the six single status bytes have all been written. Only then does it return false. The comment above it says so openly: every other field has been decoded and burstModeActive keeps its previous value.

This gives two separate defects. The first is the return value. A caller cannot tell "the buffer was too short and nothing changed" from "everything except the optional extended mask was decoded." The class header calls the two bytes after offset 28 something that is there "when present", so a 28-byte buffer is a legitimate shape, not an error. Any caller that reads false as "ignore this update" throws away a fully decoded status block.

The second defect is stale state. The display code keeps one HartPointObjectDeviceStatus per channel in an array of four and creates a new one only on some paths. So the same instance is probably decoded over and over. Suppose a channel first delivers a 30-byte buffer with bit 0 of the mask set, and later a 28-byte buffer arrives. BurstModeActive then still reads true, although the newest data says nothing about burst mode. Every other field reflects the new buffer, and this one alone reflects the old one.

Take concrete values. Buffer A is 30 bytes with byte 28 equal to 0x01 and byte 29 equal to 0x00. BitConverter reads 0x0001 on a little-endian host, bit 0 is set, and Decode returns true with BurstModeActive true. Buffer B is 28 bytes, and its byte 0 is 0x01. Today Decode sets LoopFault true and fills the rest, then returns false, and BurstModeActive stays true from buffer A. After the fix the same call returns true, LoopFault is true, BurstModeActive is false, and the new presence flag is false.

I first thought of only clearing burstModeActive in the short branch. That alone leaves a caller unable to tell "device reports burst mode off" from "device did not report it." Both would read false. A separate boolean for the presence of the extended mask settles that. It needs to be public, because the only consumer of this information is the caller, so the task names it: ExtendedFieldsPresent. It follows the class's existing pattern of a private field plus a get/set property. It is initialised to false in the constructor next to burstModeActive and carries a short doc comment saying BurstModeActive is only meaningful when it is true.

I also considered keeping false as the return value and relying on the new property alone. Callers still could not tell a total failure from a partial one without looking at RawData.Length themselves, and that repeats the class's own length rules elsewhere. Returning true once the core block is decoded is the honest answer. The first check still returns false for anything under 28 bytes, and its comment that a short buffer leaves every field unchanged stays true, because the new field is also left alone on that path.

In the branch for a 28- or 29-byte buffer, burstModeActive and extendedFieldsPresent are both set to false before returning true. In the full path, extendedFieldsPresent is set to true right after the length check passes. This happens before the mask is read, which is harmless since nothing between can fail. The mask reading itself, including the host byte order of BitConverter and the use of only bit 0, stays exactly as it is. Only the presence and staleness question is in scope here.

Edge cases: a 29-byte buffer behaves like a 28-byte one. The single trailing byte at offset 28 cannot form the two-byte mask and is ignored, as today. A null RawData still throws at the first length check. A buffer longer than 30 bytes still reads only offsets 0 to 29. Setting ExtendedFieldsPresent through its setter does not affect Decode, because Decode overwrites it on every successful call, like every other property here except RawData.

Comments need mending so none become false. The class header sentence about the burst-mode flag gains the note that it reads false when absent and that ExtendedFieldsPresent tells the cases apart. The Decode summary gets a returns section stating that false now means only "shorter than 28 bytes, nothing decoded", and the offset list marks 28–29 as optional. The comment above the second length check, which currently documents the stale-value behaviour, is rewritten to describe the new behaviour. Callers that compared the result of Decode for 28-byte buffers will now see true. That is the difference the task asks for, and existing construction sites in the display code compile unchanged.

A test should decode buffer A and then buffer B into the same instance and pin down four things: the second call returns true, BurstModeActive is false, ExtendedFieldsPresent is false, and LoopFault reflects buffer B. A second test should decode a 27-byte buffer after buffer A. It should assert false and that BurstModeActive and ExtendedFieldsPresent both remain true, confirming that the short path still leaves everything untouched. A third test should decode a 30-byte buffer and check that ExtendedFieldsPresent is true.

@@ -2,8 +2,9 @@
  * Decodes an extended device-status block of 28 or more bytes into loop and calibration flags, a
  * nested HART status, and raw status bytes. The caller sets RawData and calls Decode. Byte 0 is
  * split into eight flags. Bytes 1–2 are handed to a new HartPointObjectDeviceHartStatus. The rest
- * is copied into fixed-size arrays and single bytes at running offsets. Two bytes after offset 28
- * give the burst-mode flag when present.
+ * is copied into fixed-size arrays and single bytes at running offsets. Two bytes from offset 28
+ * give the burst-mode flag when present. Without them the flag reads false, and
+ * ExtendedFieldsPresent tells a reported flag from an absent one.
  */
 using System;
 using Utilities;
@@ -36,6 +37,11 @@
         private byte analogChannelFixed;
         private byte[] deviceSpecificStatus1;
         private bool burstModeActive;
+        /// <summary>
+        /// True only when the last decoded buffer carried the two-byte extended field bit mask at
+        /// offset 28. When false, burstModeActive is false and carries no information.
+        /// </summary>
+        private bool extendedFieldsPresent;
 
         #region Properties
 
@@ -157,6 +163,16 @@
         {
             get { return burstModeActive; }
             set { burstModeActive = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the decoded buffer carried the extended field bit mask. BurstModeActive
+        /// is only meaningful when this is true.
+        /// </summary>
+        public bool ExtendedFieldsPresent
+        {
+            get { return extendedFieldsPresent; }
+            set { extendedFieldsPresent = value; }
         }
 
         #endregion
@@ -188,6 +204,7 @@
             analogChannelFixed = 0;
             deviceSpecificStatus1 = new byte[11];
             burstModeActive = false;
+            extendedFieldsPresent = false;
         }
 
         #endregion
@@ -197,8 +214,13 @@
         /// <summary>
         /// Offsets read: 0 flags, 1–2 HART status, 3–8 first device-specific block, 9–10
         /// operational modes and 11–16 six single status bytes. 17–27 hold the second
-        /// device-specific block and 28–29 the extended bit mask.
-        /// </summary>
+        /// device-specific block and 28–29 the optional extended bit mask.
+        /// </summary>
+        /// <returns>
+        /// False only when the buffer is shorter than 28 bytes and nothing was decoded. A buffer of
+        /// 28 or 29 bytes decodes every field but the extended mask and returns true, with
+        /// BurstModeActive and ExtendedFieldsPresent set to false.
+        /// </returns>
         public bool Decode()
         {
             // A short buffer leaves every field unchanged. A null RawData throws here.
@@ -263,12 +285,17 @@
             Buffer.BlockCopy(rawData, startIndex, deviceSpecificStatus1, 0, 11);
             startIndex = startIndex + 11;
 
-            // A 28- or 29-byte buffer returns false here after every other field has been decoded.
-            // burstModeActive keeps its previous value.
+            // A 28- or 29-byte buffer has no extended field bit mask. Everything else has been
+            // decoded, so the call succeeds. The burst-mode flag is cleared rather than left over
+            // from an earlier buffer.
             if (rawData .Length < 30)
             {
-                return false;
+                burstModeActive = false;
+                extendedFieldsPresent = false;
+                return true;
             }
+
+            extendedFieldsPresent = true;
 
             ushort extendedFieldBitMask0  = BitConverter.ToUInt16 (rawData,startIndex);
             startIndex = startIndex+2;
